The Define Geo Item component silently shrinks its output whenever an input is not supported geometry. An unsupported entry is dropped with only a warning. Every later item then sits at a different position than its source, so downstream logic that pairs items with parallel lists cannot match them back. Users should be able to choose to keep the output the same length as the input, with an empty entry where conversion failed. They should also get, for every output entry, the input position it came from. Today's default behaviour must stay unchanged.

Today SolveInstance reads an optional tag and a list of IGH_Goo geometry inputs. It then loops over the list and creates a fresh AgentGeoItem for each entry, letting CastFrom decide whether the value is supported. When CastFrom returns false, the component adds a warning naming the input index and hits `continue`. Successful items get the shared tag and go into `output`, which is sent to the single "Geo Items" output with SetDataList.

The weakness is in that `continue`. The warning reports the index of the failure, but the output list carries no trace of it. Take a tag "a" and three inputs: a plane, a text value and another plane. The component emits two items and warns "Input item 1 is not supported geometry." The second output item came from input 2, yet it sits at position 1. In a Grasshopper definition that position is how users line items up with other parallel lists. Once anything is skipped, that correspondence is broken, and nothing in the outputs lets a user repair it.

I want two things. The first is an opt-in way to keep the output aligned with the input, by putting a null in place of each unsupported entry. The second is a record of the source position of every output entry. Both serve the same purpose, which is mapping Geo Items back to their inputs. They also cover the two styles people use. Some prefer aligned lists with holes. Others prefer a compact list plus indices they can feed into List Item or Dispatch.

For the option I add a third input, a boolean "Keep Nulls", with item access and a default of false. Because it has a default value, existing definitions and any code that only sets the first two inputs keep working. The test helper that solves the component with just a tag and a plane is one example. It still gets exactly what it gets today: a single tagged item at output 0. The value is read with DA.GetData(2, ref keepNulls) right after the tag. Like the tag, it is optional, so the return value is ignored and the local default of false stands if nothing arrives.

For the indices I add a second output, "Source Indices", as an integer list. A parallel `List<int>` is filled whenever something is appended to `output`, which keeps the two lists the same length in both modes. When an input converts, its position `i` is recorded next to the item. When it fails and Keep Nulls is on, a null goes into `output` and `i` goes into the indices. When it fails and Keep Nulls is off, neither list grows, exactly as before. Grasshopper treats a null entry passed to SetDataList as an empty item, so the null slot should show up as a hole in the tree, which is the intent.

I considered reusing the warning path and simply not skipping, or tagging a placeholder AgentGeoItem instead of null. A placeholder would look like real content to every downstream packing component, and it would probably be treated as geometry to pack. Null is the honest signal that nothing usable was there. I also considered always emitting nulls. That would change the output of every existing definition that relies on the compact list, so the option defaults to off. The warning text and its index stay the same in both modes, since the failure is still worth reporting even when the slot is kept.

With the same three inputs and Keep Nulls left off, Geo Items holds two items tagged "a", Source Indices holds 0 and 2, and the same warning appears. With Keep Nulls set to true, Geo Items holds an item, a null and an item, Source Indices holds 0, 1 and 2, and the warning is still raised for input 1. When every input converts, both modes give identical output, with Source Indices simply counting 0 to n-1.

The comment above the loop says failures are skipped, which becomes only conditionally true, so I reword it to mention the Keep Nulls case. I add a short comment at the null insertion explaining why the slot is kept. The early return when GetDataList fails is untouched, so an empty or missing geometry input still produces no outputs at all. The component GUID, name, category and icon stay as they are. Adding an input and an output at the end of the parameter lists keeps the existing indices 0 and 1 on the inputs and 0 on the outputs stable, so saved definitions should reconnect the same way.

A test should pin down the default path: a mix of a plane and an unsupported value yields only the plane item, with Source Indices of just that plane's position. It should also cover the opt-in path, where the same inputs with Keep Nulls true give a list with a null at the failed position and indices matching the inputs one to one. It is also worth checking that the tag is applied only to real items and that the existing single-plane case still produces one item tagged "stay".

@@ -31,6 +31,13 @@
                 "G",
                 "Geometry to wrap as tagged AgentGeoItem objects. Supports common Rhino/Grasshopper geometry and planes.",
                 GH_ParamAccess.list);
+
+            pManager.AddBooleanParameter(
+                "Keep Nulls",
+                "N",
+                "When true, unsupported inputs produce a null entry instead of being dropped, so Geo Items stays aligned with the Geometry input.",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,26 +47,37 @@
                 "I",
                 "Tagged AgentGeoItem objects.",
                 GH_ParamAccess.list);
+
+            pManager.AddIntegerParameter(
+                "Source Indices",
+                "Idx",
+                "Input position of each entry in Geo Items.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string tag = string.Empty;
             List<IGH_Goo> geometryInputs = new List<IGH_Goo>();
+            bool keepNulls = false;
 
             // Tag is optional. A missing value leaves it empty.
             DA.GetData(0, ref tag);
+
+            // Keep Nulls is optional. A missing value keeps the default of dropping failures.
+            DA.GetData(2, ref keepNulls);
 
             if (!DA.GetDataList(1, geometryInputs))
                 return;
 
             List<AgentGeoItem> output = new List<AgentGeoItem>();
+            List<int> sourceIndices = new List<int>();
 
             for (int i = 0; i < geometryInputs.Count; i++)
             {
                 // A fresh item is created per input, and CastFrom decides whether the value is
-                // supported. Failures are skipped with a warning whose index matches the input
-                // position.
+                // supported. Failures raise a warning whose index matches the input position and
+                // are skipped, or kept as null entries when Keep Nulls is set.
                 AgentGeoItem item = new AgentGeoItem();
 
                 if (!item.CastFrom(geometryInputs[i]))
@@ -67,15 +85,25 @@
                     AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Warning,
                         "Input item " + i + " is not supported geometry.");
+
+                    if (keepNulls)
+                    {
+                        // An empty slot keeps later items at the same position as their input.
+                        output.Add(null);
+                        sourceIndices.Add(i);
+                    }
+
                     continue;
                 }
 
                 // Every item from one solve receives the same tag. A null tag is stored as empty.
                 item.Tag = tag ?? string.Empty;
                 output.Add(item);
+                sourceIndices.Add(i);
             }
 
             DA.SetDataList(0, output);
+            DA.SetDataList(1, sourceIndices);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon_GeoContent_DefineGeoItem;
